Saving a stock-count range clears every row with that range name, whichever shop the rows belong to. When two shops both use a range called "A", saving it for one shop wipes the other shop's rows. We need a way to save a range for a single shop that replaces only that shop's rows and leaves the same-named ranges of other shops alone. A call with no shop code, or with data that has no shop code or belongs to another shop, should fail with an error text and change nothing. The existing save must keep behaving as it does today.

Today SaveRangeDatas takes a range name and the XML, and the first statement it queues is a delete whose only condition is RangeName. The comment above that delete says so outright: rows of that name go for every shop before the new rows are added. Nothing in the signature lets a caller narrow it, so two shops that pick the same range name cannot save independently.

Take a table with rows for range "A" under shops "S1" and "S2", and XML that holds one "A" row for "S1". Under the present lines the delete runs with @RangeName = "A" and removes both shops' rows, then the single "S1" row is inserted, so the "S2" range is gone. With the shop-scoped save called with "A" and "S1", the delete also carries [ShopCode] = @ShopCode with "S1", and the "S2" rows survive.

I don't want to alter what SaveRangeDatas does. Some callers may well rely on it to replace a range for all shops at once, and their XML may span several shops. Inferring the shop from the XML inside the existing method would silently change those saves. So the old method keeps its signature and its wide delete, and the narrower save becomes a separate public method, SaveShopRangeDatas. I also prefer a distinct name to an overload or an optional argument: if methods of this class are reached by name somewhere, which still has to be checked, a second SaveRangeDatas could make the lookup ambiguous, and a changed parameter list could break it.

Both methods need the same XML conversion, the same inserts and the same transaction, so copying the body would be a poor trade. I move it into a private SaveRange that takes a shop code, where null means every shop. SaveRangeDatas passes null, and in that case the delete text and its one parameter are what they are now. Only a non-null code appends the second condition and adds the second parameter, so the value stays parameterized like the range name.

That convention makes one input dangerous: a caller of the new method who passes null would fall through to the delete for all shops, the very thing it is meant to avoid. An empty code is no better, since it names no shop. The public method therefore refuses both before anything else happens, puts a short text in OutParameter and returns false.

The rows need a check too. If the call names "S1" but a row in the XML says "S2", the delete clears only "S1" while the insert adds to "S2" on top of whatever that shop already holds, leaving stale and new rows side by side. A row with no ShopCode at all would be stored outside the shop being saved, and a later save for that shop would not clear it. I reject either case. The check sits at the top of the row loop and returns before the queued statements are executed, so the old rows stay, even when the bad row comes last. Overwriting the cell with the requested code would be friendlier, but it would hide a caller mixing up shops.

The comparison is exact, so "s1" in a row does not match a requested "S1"; for a guard in front of a delete I would rather be strict. A missing column is tested before the cell is read, so it gives the mismatch text instead of an exception. XML that converts to a null table still reports success without touching the database, for both saves. A table with no rows would leave only the delete queued, now limited to the one shop.

A test should seed "A" for "S1" and "S2", save for "S1" and find the "S2" rows intact, then save through SaveRangeDatas and find them removed. It should also pin that an empty shop code, a row for "S2" and XML lacking the column each return false, set OutParameter and leave the table as it was. The summary at the top of the file needs to mention both scopes of the delete.

@@ -1,7 +1,8 @@
 /*
  * Keeps stock-count ranges in the SaleCheckRangeSet table of a SQL Server CE database. Saving
- * turns XML into a DataTable, then queues a delete of the named range plus one parameterized
- * INSERT per row on a single SqlDB, and commits them together through ExecSQLTran. Each read
+ * turns XML into a DataTable, then queues a delete of the named range, for every shop or for one
+ * shop only, plus one parameterized INSERT per row on a single SqlDB, and commits them together
+ * through ExecSQLTran. Each read
  * method builds one parameterized query and hands it to ExecQuerySql with the inherited bXmlFormat
  * and bWithSchema settings. Query results or error text go back through the inherited
  * OutParameter, and the bool return only reports success.
@@ -29,6 +30,31 @@
         /// <returns></returns>
         public bool SaveRangeDatas(string rangename, string xmlDatas)
         {
+            return SaveRange(rangename, null, xmlDatas);
+        }
+
+        /// <summary>
+        /// 保存单个柜台的盘点选区数据，不影响其他柜台的同名选区
+        /// </summary>
+        /// <param name="rangename">盘点选区名称</param>
+        /// <param name="shopcode">柜台编码</param>
+        /// <param name="xmlDatas">盘点区域，每行的ShopCode必须与柜台编码一致</param>
+        /// <returns></returns>
+        public bool SaveShopRangeDatas(string rangename, string shopcode, string xmlDatas)
+        {
+            // SaveRange reads a null shop code as "every shop", so a missing code must stop here.
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                OutParameter = "柜台编码不能为空";
+                return false;
+            }
+
+            return SaveRange(rangename, shopcode, xmlDatas);
+        }
+
+        // Shared by both save methods; a null shopcode replaces the range for every shop.
+        private bool SaveRange(string rangename, string shopcode, string xmlDatas)
+        {
             // A null table means there is nothing to save, so the method reports success without
             // opening the database.
             DataTable dataTable = XMLDataSetConverter.XMLToDataTable(xmlDatas);
@@ -42,11 +68,16 @@
                 var sqlDB = new SqlDB();
 
                 #region 删除旧盘点选区数据
-                // The delete matches RangeName only, so rows of that range name are removed for
-                // every shop before the new rows go in.
+                // Without a shop code the delete matches RangeName only, so rows of that range name
+                // are removed for every shop; with one, only that shop's rows are removed.
                 string strSql = string.Format(@"DELETE FROM [SaleCheckRangeSet] WHERE [RangeName] = @RangeName");
-                SqlCeParameter[] pars = new SqlCeParameter[1] { new SqlCeParameter("@RangeName", rangename) };
-                sqlDB.AddSQL(strSql, pars);
+                List<SqlCeParameter> delpars = new List<SqlCeParameter> { new SqlCeParameter("@RangeName", rangename) };
+                if (shopcode != null)
+                {
+                    strSql = strSql + " AND [ShopCode] = @ShopCode";
+                    delpars.Add(new SqlCeParameter("@ShopCode", shopcode));
+                }
+                sqlDB.AddSQL(strSql, delpars.ToArray());
                 #endregion
 
                 #region 插入新盘点选区
@@ -59,6 +90,13 @@
                     string strField = "";
                     string strValue = "";
                     DataRow row = dataTable.Rows[i];
+                    // A single-shop save only clears that shop, so a row without a shop code or for
+                    // another shop is refused before any queued statement runs.
+                    if (shopcode != null && (!dataTable.Columns.Contains("ShopCode") || !shopcode.Equals(row["ShopCode"].ToString())))
+                    {
+                        OutParameter = "盘点选区数据的柜台编码与指定柜台不一致";
+                        return false;
+                    }
                     for (int j = 0; j < dataTable.Columns.Count; j++)
                     {
                         DataColumn column = dataTable.Columns[j];
